Every tornado platform behaves the same way because its timings are fixed in the code. The bouncers always switch on 0.3 s after the player enters, and jumping is always blocked for 1.3 s. On exit the velocity multiplier is always 0.7. A designer who wants a gentler or harsher tornado on one platform has to change the script, and that changes all of them.

These three values should be adjustable per platform in the inspector. The current numbers should stay the defaults, so existing platforms and tests behave as they do now. A zero delay should switch the bouncers on at once, and a zero block duration should leave jumping alone.

When the player enters the trigger, the platform schedules `Enable` with `Invoke("Enable", 0.3f)`. It then sets the enabled animation trigger, clears `m_CanJump` on the shared character, and schedules `EnableJump` with `Invoke("EnableJump", 1.3f)`. On exit it turns both bouncers off and disables the `slowDown` speed change. It then calls `character.MultiplyVelocity(PLAYER_SPEED_MULTIPLIER_ON_EXIT_TORNADO, 1.1f)` with the constant set to 0.7f, and flips the animation triggers. Every number that shapes how the tornado feels is a literal or a private const, so every instance in every level uses 0.3, 1.3 and 0.7. The header comment states these numbers outright.

This is the gap. The class already exposes its collaborators through `[SerializeField]` so each scene can wire its own animator, bouncers and slow-down object. Its tuning, though, is baked in. A short tornado section early in a level and a long one later cannot differ in timing without a code change, and that change would hit every platform. The missing piece is per-instance tuning that follows the same serialized-field pattern the class already uses.

I plan three serialized floats: `enableDelay`, `jumpBlockDuration` and `exitSpeedMultiplier`. They live in the Serialized Fields region under a header, with tooltips so a designer knows what each one means. Each is initialised from a private default constant that carries today's value: 0.3f, 1.3f and 0.7f. The existing `PLAYER_SPEED_MULTIPLIER_ON_EXIT_TORNADO` becomes the default for the multiplier under a name that matches the other two. It is private, so no other code can depend on its name.

Keeping the defaults equal to the current literals is the most important property. The test setup adds the component and assigns only the animator, the two bouncers and `slowDown` by field name. It never touches the new fields, so they keep their initialiser values. The platform in that test should then behave exactly as it does today. The same holds for platforms already placed in scenes: Unity fills newly added serialized fields from their initialisers when it loads an older scene that lacks them.

I am leaving the `1.1f` passed as the second argument of `MultiplyVelocity` alone. The task names the exit speed multiplier, not that argument. What it means depends on the character code, and exposing it under a guessed name would create an option nobody can describe properly.

Zero needs a clear meaning for each field. With `Invoke("Enable", 0f)` Unity would still defer the call to a later frame, so a designer who sets the delay to zero would still see a one-frame gap. When `enableDelay` is not greater than zero, I call `Enable()` directly instead. For `jumpBlockDuration`, the honest reading of zero is "do not block jumping". Clearing `m_CanJump` and re-enabling it on the next frame would still swallow a jump pressed on the entry frame. So the block and the scheduled `EnableJump` happen only when the duration is positive. When it is zero, `m_CanJump` is not touched at all. The character is static and shared, so leaving it untouched is also kinder to any other platform that may currently hold it blocked.

Negative values make no sense for any of the three. A negative delay would fall into the immediate branch and so would be harmless. A negative multiplier, though, would probably reverse the player's motion on exit. I add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`. That keeps the inspector honest without a runtime check in the trigger handlers. I am not adding an upper bound: a multiplier above 1 is a legitimate choice for a tornado that flings the player out.

Take a platform with defaults and the player entering at time t. Today the bouncers switch on at t+0.3 and jumping returns at t+1.3. With the new fields at their defaults, the same two `Invoke` calls run with 0.3 and 1.3, so nothing changes. On exit, `MultiplyVelocity` still receives 0.7 and 1.1. Now set `enableDelay` to 0 and `jumpBlockDuration` to 0 on one platform. Entering calls `Enable()` in the same frame, so both bouncers are active before the animator even processes the enabled trigger. `m_CanJump` stays whatever it was. With `exitSpeedMultiplier` at 0.4, leaving that platform passes 0.4 as the first argument instead of 0.7.

Some comments change with the behaviour. The file header names 0.3 s, 1.3 s and 0.7 as fixed facts. It has to say these are defaults and what zero does for the two durations. The comment in the exit handler says a pending `Enable` switches the bouncers back on "0.3 s after entry". That becomes "`enableDelay` after entry". The remark is still true for any positive delay, since the exit handler still does not cancel the pending call. The comment warning that `Enable` and `EnableJump` are invoked by string name stays as it is, because both are still invoked that way.

Some things deliberately stay as they are. The death handler, `ResetPlatformState`, does not cancel pending invokes and only deactivates `bouncer1`. Cancelling pending calls on exit would be a different change about lifecycle, not about tuning, and it would alter behaviour at default settings. Keeping this strictly about configurable values means a scene that sets nothing sees nothing new.

A test should pin down that a freshly added platform reports the default behaviour. After entry, `m_CanJump` is false until 1.3 s have passed, and the bouncers are inactive before 0.3 s. With `jumpBlockDuration` set to zero, a test should check that entry leaves `m_CanJump` true. With `enableDelay` set to zero, it should check that both bouncers are active right after the entry callback, without waiting a frame. A check on `OnValidate` clamping is less important but cheap. It needs the method invoked through reflection, the same way the test helpers already set private fields by name.

The edits touch the header comment, the constants, the serialized fields, a new `OnValidate` next to `Awake`, the entry handler, and the exit handler with its comment. No public member changes and no method is renamed. The string-invoked method names stay intact, and the test setup keeps compiling with the same field names it uses today.

@@ -1,8 +1,10 @@
 /*
  * Runs a tornado zone around two Bouncers. When the player enters, the enabled trigger fires,
- * jumping is blocked, both bouncers switch on after 0.3 s, and jumping returns after 1.3 s. On
- * exit the bouncers switch off, the slowDown speed change is disabled, the player's velocity is
- * scaled by 0.7 with 1.1 as the second argument, and the disabled trigger fires. A player death
+ * both bouncers switch on after enableDelay (0.3 s by default, at once when zero), and jumping
+ * is blocked for jumpBlockDuration (1.3 s by default, not blocked at all when zero). On exit the
+ * bouncers switch off, the slowDown speed change is disabled, the player's velocity is scaled by
+ * exitSpeedMultiplier (0.7 by default) with 1.1 as the second argument, and the disabled trigger
+ * fires. These three values are set per platform in the inspector. A player death
  * reported by LevelManager resets the animation triggers, shows slowDown again and points
  * Bouncer's shared direction back to right.
  */
@@ -13,7 +15,9 @@
 {
     private const string ANIMATION_IS_ENABLED_VARIABLE_NAME = "isEnabled";
     private const string ANIMATION_IS_DISABLED_VARIABLE_NAME = "isDisabled";
-    private const float PLAYER_SPEED_MULTIPLIER_ON_EXIT_TORNADO = 0.7f;
+    private const float DEFAULT_ENABLE_DELAY = 0.3f;
+    private const float DEFAULT_JUMP_BLOCK_DURATION = 1.3f;
+    private const float DEFAULT_EXIT_SPEED_MULTIPLIER = 0.7f;
 
     #region Serialized Fields
 
@@ -22,6 +26,16 @@
     [SerializeField] private Bouncer bouncer2;
 
     [SerializeField] private SpeedBoosts slowDown;
+
+    [Header("Tornado Tuning")]
+    [Tooltip("Seconds after the player enters before both bouncers switch on. Zero switches them on at once.")]
+    [SerializeField] private float enableDelay = DEFAULT_ENABLE_DELAY;
+
+    [Tooltip("Seconds the player cannot jump after entering. Zero leaves jumping untouched.")]
+    [SerializeField] private float jumpBlockDuration = DEFAULT_JUMP_BLOCK_DURATION;
+
+    [Tooltip("Multiplier applied to the player's velocity when leaving the tornado.")]
+    [SerializeField] private float exitSpeedMultiplier = DEFAULT_EXIT_SPEED_MULTIPLIER;
 
     #endregion
 
@@ -48,6 +62,13 @@
         {
             character = FindObjectOfType<UnityStandardAssets._2D.PlatformerCharacter2D>();
         }
+    }
+
+    private void OnValidate()
+    {
+        enableDelay = Mathf.Max(0f, enableDelay);
+        jumpBlockDuration = Mathf.Max(0f, jumpBlockDuration);
+        exitSpeedMultiplier = Mathf.Max(0f, exitSpeedMultiplier);
     }
 
     private void OnDestroy()
@@ -79,14 +100,24 @@
         {
             // Enable and EnableJump are called by their string names, so renaming either method
             // silently stops these delayed calls.
-            Invoke("Enable", 0.3f);
+            if (enableDelay > 0f)
+            {
+                Invoke("Enable", enableDelay);
+            }
+            else
+            {
+                Enable();
+            }
             // Setting one trigger and clearing the other keeps a disabled trigger left from an
             // earlier exit from firing after this entry.
             tornadoAnimation.SetTrigger(ANIMATION_IS_ENABLED_VARIABLE_NAME);
             tornadoAnimation.ResetTrigger(ANIMATION_IS_DISABLED_VARIABLE_NAME);
 
-            character.m_CanJump = false;
-            Invoke("EnableJump", 1.3f);
+            if (jumpBlockDuration > 0f)
+            {
+                character.m_CanJump = false;
+                Invoke("EnableJump", jumpBlockDuration);
+            }
         }
     }
 
@@ -98,9 +129,9 @@
             bouncer2.gameObject.SetActive(false);
 
             // Exit runs even if the delayed Enable has not fired yet; Enable will then switch the
-            // bouncers back on 0.3 s after entry.
+            // bouncers back on enableDelay seconds after entry.
             slowDown.DisableSpeedChange();            
-            character.MultiplyVelocity(PLAYER_SPEED_MULTIPLIER_ON_EXIT_TORNADO, 1.1f);
+            character.MultiplyVelocity(exitSpeedMultiplier, 1.1f);
             tornadoAnimation.SetTrigger(ANIMATION_IS_DISABLED_VARIABLE_NAME);
             tornadoAnimation.ResetTrigger(ANIMATION_IS_ENABLED_VARIABLE_NAME);
 
